The item classification handler accepts every form of its type, yet it remembers only one rectangle resizer and one "initial resize" marker for all of them. When a second form opens while the first is still in use, the first can lose a real resize and the second can be resized during its own initialisation. The matrix load counter has a similar flaw, because it is taken from whichever form is active. Each open form should keep its own resize state and its own load counter, and nothing should be retained indefinitely for forms that have been closed.

The starting point is which events this handler receives. HandleEvent compares only FormTypeEx with "DORBEFEN_ItemClass", so two item classification forms open at the same time both send their events here. Nothing in that test tells one form from the other, so any state the handler keeps between events has to make that distinction itself.

At present it does not. The form load code assigns a single rectangleResizer and sets a single isFormResizedForInitialization to true. The resize code reads both and then sets the flag to false. That works while there is one form, because load and the following resize always concern the same window. With two forms, the flag answers the question for whichever form happens to raise the next event.

A concrete sequence shows the fault. Form A is open and has had its initial resize, so the flag is false. Form B loads and the flag becomes true. If the next after-action resize event comes from A, the condition fails, "ClassRect" on A keeps its old size, and the flag drops to false. When the initial resize of B arrives, the condition holds and B is resized at exactly the moment the flag exists to protect.

With state held per form UID, the same sequence comes out right. A has an entry whose IsInitialResize is false, so its resize goes through to its own resizer. B has an entry whose IsInitialResize is true, so its first resize event is skipped and only the entry for B is cleared. The order in which the two events arrive no longer matters.

The matrix load code has the same kind of weakness in another form. The "Load" user data source is a counter of matrix loads to cancel, and it lives on the form, so it is already separate for each window. The code, however, takes the form from Application.Forms.ActiveForm, and its own comment admits that it assumes the loading form is the active one. If A is active with "Load" at "0" while B is loading with "Load" at "1", the code consults A and B loads although it should be cancelled. With itemEvent.CurrentForm it consults B and finds the "1".

I use itemEvent.CurrentForm there because the resize code already gets its form that way. Looking the form up by FormUID would probably give the same object, but it would add a second idiom for no gain. When the loading form is also the active one, which is the ordinary case, the counter being read is the same as today.

For the resize state I considered keeping the two existing fields and only adding the UID of the last loaded form. That would protect A from losing its resize, but it breaks again when two forms load before either has had its first resize. A dictionary from form UID to a small state object covers any number of forms, and it keeps the resizer and the flag together, since both are created by the same load. I cannot tell from here whether RectangleResizer changes internally during Resize, so giving each form its own instance is also the safer choice.

The two old fields are not declared beside the constructor, so they are probably inherited and shared with similar handlers. I leave their declarations alone and simply stop using them here. It still has to be checked that the base class does not read isFormResizedForInitialization on its own account, although that seems unlikely for a flag that this handler sets and clears itself.

The constructor currently sets the flag to true so that a resize event arriving before any form load does nothing. I want to keep that. GetResizeState therefore creates an entry when the UID is unknown, and a new FormResizeState always starts with IsInitialResize set to true. The load that follows replaces this entry with a fresh one, so the next resize event is skipped too, just as setting the flag a second time does now.

The meaning of the flag within one form must not shift. Today it is cleared on every resize event, whether before or after the action, and the rectangle is touched only when BeforeAction is false. I keep the condition and the unconditional clearing as they are, and only the place where the flag is stored differs. A user working with a single form should notice no change in resizing.

A dictionary raises the question of when entries go away, because each opened form adds one. Removing an entry on a close event would be the most direct way, but I do not know the name of a suitable override in the base class and I will not guess it. Instead, each form load first compares the stored UIDs with the UIDs in Application.Forms and drops those that are no longer open. Between loads a few stale entries may remain, but they cannot build up over a long session. If a UID is ever reused, the load overwrites the old entry anyway.

That cleanup is housekeeping and must not stop a form from opening. Reading the forms collection is a series of calls into the client, and a form could disappear between reading Count and calling Item. I catch failures inside RemoveClosedForms and leave the remaining entries for the next load. The keys to remove are copied with ToList before the loop, because removing from a dictionary while enumerating its keys is not safe.

Building the resizer moves into CreateResizer, since both the load and the on-demand path need it. The dimensions still come from the same XML file under the current directory with the same prefix, and the path is now written once. If the XML gives a height of 400 and a width of 0, the result is a 330 by 520 resizer both before and after, and an exception while reading leads to the same pair. Naming these two numbers as constants also removes the duplicated fallback.

A test should drive two form UIDs through one handler instance. After A has loaded and settled, it loads B, raises a resize for A and then one for B, and expects "ClassRect" to be resized only on A; a second resize on B should then go through. Another case should have A active with "Load" at "0" and B loading with "Load" at "1", and expect the load on B to be cancelled while the value on A stays "0". A last case should close A, load a third form and confirm that B, which is still open, does not lose its settled state.

@@ -2,8 +2,9 @@
  * Handles UI events for forms of type DORBEFEN_ItemClass. Most handlers round-trip the form
  * through an item classification document from UdoFactoryClass: they fill it from the form, change
  * it if needed and write it back, so the form reflects the document. A "Load" user data source
- * works as a counter of matrix loads to cancel. Form load builds the RectangleResizer, and
- * isFormResizedForInitialization makes the next resize event pass without resizing.
+ * works as a counter of matrix loads to cancel. Several of these forms can be open at once, so
+ * the RectangleResizer and the marker that lets the initial resize event pass without resizing
+ * are kept per form UID. Form load creates that state and drops the state of closed forms.
  */
 using CylaLia.Core.UI.Events;
 using CylaLia.ProcessForce.UI.Events.Helpers;
@@ -32,11 +33,31 @@
     [EnableEvent("DORBEFEN_ItemClass")]
     class ItemClassificationEventHandler : ApplicationItemEvent
     {
+        // Dimensions used when the form XML gives none.
+        private const int FallbackHeight = 330;
+        private const int FallbackWidth = 520;
+
+        // Resize state of each open form, keyed by form UID.
+        private readonly Dictionary<string, FormResizeState> formResizeStates;
+
+        private class FormResizeState
+        {
+            public FormResizeState(RectangleResizer resizer)
+            {
+                Resizer = resizer;
+                // Starts true so the first resize event of the form does no resizing.
+                IsInitialResize = true;
+            }
+
+            public RectangleResizer Resizer { get; private set; }
+
+            public bool IsInitialResize { get; set; }
+        }
+
         public ItemClassificationEventHandler()
             : base()
         {
-            // Starts true so the first resize event after construction does no resizing.
-            isFormResizedForInitialization = true;
+            formResizeStates = new Dictionary<string, FormResizeState>();
             // OnValidateAfter refreshes the form only for item UIDs in this list, and it starts
             // empty.
             ItemsToValidate = new List<string>();
@@ -99,9 +120,9 @@
         {
             try
             {
-                // Reads the active form rather than looking up FormUID, so the loading form is
-                // assumed to be the active one.
-                var form = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
+                // The counter is read from the form whose matrix is loading, which need not be the
+                // active one when several forms are open.
+                var form = itemEvent.CurrentForm;
                 
                 try
                 {
@@ -179,25 +200,10 @@
         {
             try
             {
-                try
-                {
-                    // Default dimensions are read from the form XML under the current working
-                    // directory, using the given prefix.
-                    var defaultHeight = RectangleResizer.GetDefaultHeight(Environment.CurrentDirectory + @"\UI\Forms\Custom\ItemClassification\DORBEFEN_ItemClassificationForm.xml", "DORBEFEN_ItemClass_");
-                    var defaultWidth = RectangleResizer.GetDefaultWidth(Environment.CurrentDirectory + @"\UI\Forms\Custom\ItemClassification\DORBEFEN_ItemClassificationForm.xml", "DORBEFEN_ItemClass_");
-                    // A zero height or width falls back to 330 by 520, the same values used if
-                    // reading the XML throws.
-                    if (defaultHeight == 0 || defaultWidth == 0)
-                        rectangleResizer = new RectangleResizer(330, 520);
-                    else
-                        rectangleResizer = new RectangleResizer(defaultHeight, defaultWidth);
-                }
-                catch (Exception ex)
-                {
-                    rectangleResizer = new RectangleResizer(330, 520);
-                }
-                // Set again so the resize that follows loading does not resize the rectangle.
-                isFormResizedForInitialization = true;
+                RemoveClosedForms();
+                // A fresh state replaces any earlier one under this UID, so the resize that
+                // follows loading does not resize the rectangle.
+                formResizeStates[FormUID] = new FormResizeState(CreateResizer());
             }
             catch (Exception ex)
             {
@@ -209,16 +215,17 @@
         {
             try
             {
-                // Resizes "ClassRect" only on the after-action event and only when the form is not
+                var state = GetResizeState(FormUID);
+                // Resizes "ClassRect" only on the after-action event and only when this form is not
                 // in its initial resize.
-                if (!itemEvent.BeforeAction && !isFormResizedForInitialization)
+                if (!itemEvent.BeforeAction && !state.IsInitialResize)
                 {
                     var form = itemEvent.CurrentForm;
-                    rectangleResizer.Resize(form, "ClassRect");
-                }
-                // Cleared on every resize event, before or after action, so only one event is
-                // skipped.
-                isFormResizedForInitialization = false;
+                    state.Resizer.Resize(form, "ClassRect");
+                }
+                // Cleared on every resize event of this form, before or after action, so only one
+                // event per form is skipped.
+                state.IsInitialResize = false;
             }
             catch (Exception ex)
             {
@@ -252,6 +259,62 @@
             }
         }
 
+        private FormResizeState GetResizeState(string formUID)
+        {
+            FormResizeState state;
+            // A resize event can arrive before the form load event, so a missing state is created
+            // here and replaced once the form has loaded.
+            if (!formResizeStates.TryGetValue(formUID, out state))
+            {
+                state = new FormResizeState(CreateResizer());
+                formResizeStates[formUID] = state;
+            }
+            return state;
+        }
+
+        private RectangleResizer CreateResizer()
+        {
+            try
+            {
+                // Default dimensions are read from the form XML under the current working
+                // directory, using the given prefix.
+                var formPath = Environment.CurrentDirectory + @"\UI\Forms\Custom\ItemClassification\DORBEFEN_ItemClassificationForm.xml";
+                var defaultHeight = RectangleResizer.GetDefaultHeight(formPath, "DORBEFEN_ItemClass_");
+                var defaultWidth = RectangleResizer.GetDefaultWidth(formPath, "DORBEFEN_ItemClass_");
+                if (defaultHeight != 0 && defaultWidth != 0)
+                    return new RectangleResizer(defaultHeight, defaultWidth);
+            }
+            catch (Exception)
+            {
+                // An unreadable XML is treated like a zero height or width.
+            }
+            return new RectangleResizer(FallbackHeight, FallbackWidth);
+        }
+
+        private void RemoveClosedForms()
+        {
+            try
+            {
+                var openForms = new HashSet<string>();
+                var forms = CylaLia.Core.Connection.ConnectionHolder.Application.Forms;
+                for (int i = 0; i < forms.Count; i++)
+                {
+                    openForms.Add(forms.Item(i).UniqueID);
+                }
+
+                // The UIDs are copied first because the dictionary changes inside the loop.
+                var closedForms = formResizeStates.Keys.Where(uid => !openForms.Contains(uid)).ToList();
+                foreach (var closedForm in closedForms)
+                {
+                    formResizeStates.Remove(closedForm);
+                }
+            }
+            catch (Exception)
+            {
+                // A failed cleanup must not stop a form from loading. The next load tries again.
+            }
+        }
+
         private void SwitchPanel(ref PItemEvent itemEvent)
         {
 
@@ -262,7 +325,8 @@
 
         public override bool HandleEvent(ref PItemEvent itemEvent)
         {
-            // Limits this handler to forms of type DORBEFEN_ItemClass.
+            // Limits this handler to forms of type DORBEFEN_ItemClass. Every open form of that type
+            // passes, so state kept between events has to be stored per form UID.
             var rslt = (itemEvent.FormTypeEx == "DORBEFEN_ItemClass");
             return rslt;
         }
